Tests built on GroupUBaseTest always start with a frequency of 50 and a phase angle of 0, because both numbers are fixed where the analog parameters are filled in. A test meant for a 60 Hz network, or one that should begin at a non-zero angle, cannot say so without restating the whole parameter setup, bindings included. Let a derived test choose its own whole-number starting frequency and starting phase angle, independently of each other. Tests that choose nothing must keep 50 and 0, and the formulas both parameters are bound to must stay as they are.

FillAnalog adds two numeric units to Parameters. The first comes from LibraryFactory.F.Base with data: 50 and is bound to "{[@]Settings.Freq}". The second comes from LibraryFactory.Phi.UI with data: 0 and is bound to "{[@]Parameters.Phi}". Both starting values are literals inside the calls, so the class offers no way to vary them. A derived test that wants another value has two poor choices. It can skip the base method and repeat both AddNumericUnit calls, including the formula strings and the RatingF argument, or it can call the base method and then look up the finished unit to change it.

The numbers are the only part that a particular test has reason to change. The bindings, the active flag and the rating describe how the parameter fits into the group, and they should stay in one place. So I want the two values to be overridable on their own while FillAnalog keeps building the units. I add two protected virtual read-only properties, DefaultFreq returning 50 and DefaultPhi returning 0, and FillAnalog reads them where the literals stand now. Overriding one leaves the other alone, which suits a test that only cares about the angle.

I consider two other routes. FillAnalog is itself an override, so it cannot simply grow parameters. Constructor arguments would be possible, but the class is abstract with a parameterless constructor that chains with three nulls, and every derived class would have to pass the numbers along. There is also a timing question: if the base constructor is what triggers FillAnalog, which I would have to check, a field assigned in this class's constructor body would be set too late. A property that returns a constant gives the right answer whenever it is read. An override that relies on state set in its own constructor would still be exposed to that order, so the doc comments ask for a plain constant.

The type needs some care. The literals 50 and 0 are int expressions, so I declare both properties as int. An int value converts implicitly to long, float, double, decimal or object just as the literal does, and if the factory takes object it still receives a boxed int. Only a narrower or unsigned integer or an enum parameter would accept the literal and refuse the property, which is improbable for a frequency and an angle, though the factory signatures deserve a look when this is built. The price is that a fractional start such as 49.5 cannot be expressed. I accept that, because choosing double blindly could break the call or change the type of the stored value.

Take a test that overrides nothing. Today F.Base receives 50 and Phi.UI receives 0; afterwards they receive the same two numbers through the properties, with the same formulas and the same RatingF. Now take a test for a 60 Hz network. Today the base method gives it 50 whatever it wants. With DefaultFreq overridden to return 60, F.Base receives 60, Phi.UI still receives 0, and the binding to "{[@]Settings.Freq}" is untouched. These are starting values only: I expect that a value resolved through the formula still takes precedence, but that is the framework's behaviour and I leave it alone.

GroupUGraphTest derives from this class and calls base.FillAnalog() from its own override, so it keeps compiling and keeps getting 50 and 0. The comment beside the frequency call, which ties 50 to the value DefendUPlainBase fixes for Freq, belongs with the number, so it moves to the property. The file header also gains a few words saying that the starting values can be overridden.

A test should pin down three things: a subclass without overrides gets 50 and 0, a subclass overriding only the frequency gets 60 and 0, and one overriding only the angle gets 50 and its own angle. In each case it should also confirm that exactly one frequency unit and one angle unit are added and that their formulas are unchanged, since keeping those bindings out of derived tests is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Forms the abstract base for tests that live under a DefendGroupU parent. It adds frequency and
- * phase-angle parameters bound to formulas and names the relay "ReleU". It also copies the
- * frequency and fault selection into the XML test converter after the base converter runs.
+ * phase-angle parameters bound to formulas and names the relay "ReleU". A derived test can override
+ * the starting values of both parameters. It also copies the frequency and fault selection into the
+ * XML test converter after the base converter runs.
  */
 namespace Ralvevel.Library.U.Tests
 {
@@ -20,6 +21,25 @@
         /// </summary>
         protected EnumCollectionUnit _Fault;
 
+        /// <summary>
+        /// Starting value of the frequency parameter that FillAnalog adds. It is 50 unless a
+        /// derived test overrides it, the same value DefendUPlainBase fixes for Freq. An override
+        /// should return a constant, so that it does not depend on when FillAnalog runs.
+        /// </summary>
+        protected virtual int DefaultFreq
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// Starting value of the phase-angle parameter that FillAnalog adds. It is 0 unless a
+        /// derived test overrides it. As with DefaultFreq, an override should return a constant.
+        /// </summary>
+        protected virtual int DefaultPhi
+        {
+            get { return 0; }
+        }
+
         public GroupUBaseTest()
             : this(null, null, null)
         {
@@ -34,11 +54,12 @@
 
         protected override void FillAnalog()
         {
-            // The frequency defaults to 50, the same value DefendUPlainBase fixes for Freq, and is
-            // bound to the formula "{[@]Settings.Freq}".
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.F.Base(isActive: true, data: 50), RatingF, null, null, "{[@]Settings.Freq}");
-            // The phase-angle parameter defaults to 0 and is bound to "{[@]Parameters.Phi}".
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.UI(isActive: true, data: 0), null, null, null, "{[@]Parameters.Phi}");
+            // The frequency starts at DefaultFreq and is bound to the formula
+            // "{[@]Settings.Freq}", whatever starting value a derived test chooses.
+            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.F.Base(isActive: true, data: DefaultFreq), RatingF, null, null, "{[@]Settings.Freq}");
+            // The phase-angle parameter starts at DefaultPhi and is bound to
+            // "{[@]Parameters.Phi}".
+            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.Phi.UI(isActive: true, data: DefaultPhi), null, null, null, "{[@]Parameters.Phi}");
         }
 
         protected override string GetReleName()
